A dictionary read back from XML always compares its keys with the default equality, so one that was built with case-insensitive keys loses that behaviour after a round trip. Let callers choose how keys are compared in the rebuilt dictionary, with existing use and the stored XML unchanged.

ToDictionary creates its result with new Dictionary<T, U>(entries.Count), so the rebuilt dictionary always uses the default equality for T. Serialize accepts any Dictionary<T, U>, including one constructed with its own comparer, but only the entries go through ToEntries. Whoever saves a case-insensitive dictionary therefore gets a case-sensitive one back, and lookups that worked before saving quietly miss afterwards. The only remedy today is for the caller to copy the result into a second dictionary.

The comparer belongs to how the dictionary is rebuilt, so I take it as an optional constructor argument and hand it to the Dictionary constructor that accepts both a capacity and a comparer. Remembering the comparer of the last dictionary passed to Serialize would not help, because a file is often read by an instance that never wrote one. Writing the comparer into the XML would change the stored format, and a comparer is not generally something XmlSerializer can store. Setting it once on the instance also leaves the signatures for reading alone.

LayeredGeometry creates a DictionarySerializer<string, Layer> with no arguments, so a parameterless constructor has to be declared explicitly once another one exists. It passes null along, which Dictionary treats as a request for the default comparer, so that caller gets the same dictionary as now. Take XML holding the single key "Walls": today ContainsKey("walls") on the result is false, and it stays false without a comparer. With StringComparer.OrdinalIgnoreCase it becomes true.

The edge case is XML holding both "Walls" and "WALLS". By default that gives two entries, now and later. With the case-insensitive comparer the second Add throws ArgumentException, just as an exact duplicate does today. I keep that rather than silently dropping a value, and the comment on duplicates has to say that the comparer decides what counts as the same key. Tests should pin down both lookups, this collision, and that null behaves like no argument.

@@ -13,6 +13,22 @@
 {
     public sealed class DictionarySerializer<T, U>
     {
+        private readonly IEqualityComparer<T> comparer;
+
+        public DictionarySerializer()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Dictionaries rebuilt by this instance compare their keys with the given comparer; null
+        /// means the default one. The comparer is not stored in the XML.
+        /// </summary>
+        public DictionarySerializer(IEqualityComparer<T> comparer)
+        {
+            this.comparer = comparer;
+        }
+
         public void Serialize(Dictionary<T, U> dictionary, System.Xml.XmlWriter xmlWriter)
         {
             this.serializer.Serialize(xmlWriter, this.ToEntries(dictionary));
@@ -60,8 +76,8 @@
         private Dictionary<T, U> ToDictionary(List<SerializableEntry<T, U>> entries)
         {
             // Capacity is preset to the entry count; Add throws ArgumentException if the XML holds
-            // the same key twice.
-            Dictionary<T, U> dictionary = new Dictionary<T, U>(entries.Count);
+            // the same key twice, as judged by the comparer.
+            Dictionary<T, U> dictionary = new Dictionary<T, U>(entries.Count, this.comparer);
             foreach (SerializableEntry<T, U> structure in entries)
             {
                 dictionary.Add(structure.Key, structure.Value);
